The right-to-left layout test only checks one case: a single left-docked panel, and only in the switch to mirrored. Nothing checks that a right-docked panel moves to the left edge. Nothing checks that a top panel keeps its height and vertical place while its horizontal span is mirrored. Nothing checks that turning right-to-left off restores the original layout. A regression in any of these would go unnoticed.

Today `RightToLeftMirrorsLeftAndRight` builds a left panel of width 150 and a fill panel. It turns on `RightToLeft.Yes` and asserts the mirrored bounds (450, 0, 150, 400) and (0, 0, 446, 400). That is the whole right-to-left coverage. It shows that a left dock is mirrored, but not the reverse case of a right dock. It never tests a top dock, where only the horizontal extent should be mirrored. It also never tests the way back. Mirroring that lays out correctly once but leaves stale bounds when the property is cleared would still pass.

I want to sharpen the existing test and add one focused case rather than rewrite anything. In the existing test I switch `RightToLeft` back to `No` and expect the unmirrored layout. That layout is (0, 0, 150, 400) for the left panel and (154, 0, 446, 400) for the fill panel, the same figures `BeginUpdateLaysOutOnceAtEndUpdate` already asserts for this arrangement. So the expected values are not new guesses. The new test uses the same harness calls the file already uses: `h.Add` with an empty caption so that no header shifts the panels, then `h.Show`, then setting `RightToLeft`.

The new case docks a right panel of 120 first, then a resizable top panel of 100, then a fill panel, in the 600 by 400 client without a border. The first test shows that a right panel's splitter is 4 wide and that docking follows collection order. Before mirroring, that gives right at (480, 0, 120, 400) and top at (0, 0, 476, 100), since 476 = 480 - 4. A resizable top panel gets a 4-pixel splitter under it rather than the fixed line of 1, so the fill panel is (0, 104, 476, 296). Mirroring should map x to 600 - x - width, the same rule that turns the left panel's (0, 150) into 450 in the existing test. So under `RightToLeft.Yes` I expect right at (0, 0, 120, 400), top at (124, 0, 476, 100) and fill at (124, 104, 476, 296). The y values and heights stay put, because a top dock is not mirrored vertically.

I also assert these unmirrored values before the switch. That keeps the test honest about its starting point. I then flip back and check the right and fill originals again, which covers the restore path for a layout with a horizontal splitter as well.

A pixel snapshot, like the one the first test takes, would add little here. Bounds are what mirroring changes, and they are cheaper and more precise to compare. No production code changes. The tests only pin down behaviour the container should already have.

@@ -104,6 +104,11 @@
                 // Mirrored: 450 = 600 - 150. The fill panel keeps x 0, with 446 = 450 - 4.
                 Assert.Equal(new Rectangle(450, 0, 150, 400), left.Bounds);
                 Assert.Equal(new Rectangle(0, 0, 446, 400), fill.Bounds);
+
+                // Turning it off again puts the panels back where they were before the switch.
+                h.Container.RightToLeft = RightToLeft.No;
+                Assert.Equal(new Rectangle(0, 0, 150, 400), left.Bounds);
+                Assert.Equal(new Rectangle(154, 0, 446, 400), fill.Bounds);
             }
         }
 
@@ -127,6 +132,34 @@
         }
 
         [Fact]
+        public void RightToLeftMovesRightPanelsLeftAndKeepsTopPanelsVertical()
+        {
+            using (Harness h = new Harness())
+            {
+                C1SplitterPanel right = h.Add("", PanelDockStyle.Right, 120);
+                C1SplitterPanel top = h.Add("", PanelDockStyle.Top, 100);
+                C1SplitterPanel fill = h.Add();
+                h.Show();
+                // 480 = 600 - 120 and 476 = 480 - 4 for the right panel's splitter. The top panel
+                // is resizable, so the fill panel starts below its splitter: 104 = 100 + 4.
+                Assert.Equal(new Rectangle(480, 0, 120, 400), right.Bounds);
+                Assert.Equal(new Rectangle(0, 0, 476, 100), top.Bounds);
+                Assert.Equal(new Rectangle(0, 104, 476, 296), fill.Bounds);
+
+                // Mirrored: the right panel moves to x 0 and the others start after its splitter,
+                // 124 = 120 + 4. The top panel keeps its y and height.
+                h.Container.RightToLeft = RightToLeft.Yes;
+                Assert.Equal(new Rectangle(0, 0, 120, 400), right.Bounds);
+                Assert.Equal(new Rectangle(124, 0, 476, 100), top.Bounds);
+                Assert.Equal(new Rectangle(124, 104, 476, 296), fill.Bounds);
+
+                h.Container.RightToLeft = RightToLeft.No;
+                Assert.Equal(new Rectangle(480, 0, 120, 400), right.Bounds);
+                Assert.Equal(new Rectangle(0, 104, 476, 296), fill.Bounds);
+            }
+        }
+
+        [Fact]
         public void ResourceLoaderGivesTheLibrarysImagesAndStreams()
         {
             System.Reflection.Assembly a = typeof(ZalvoZa).Assembly;
